The confirm-account panel can only be relied on with the mouse. Nothing in its code puts keyboard focus on it when it appears, and nothing there responds to Enter or Escape. Someone who reached it by typing has to click, or tab around, to go on.

When the panel appears, Continue should be ready for the keyboard. A plain Enter should go on to sign-in and a plain Escape should go back, with the same results as the two buttons. Enter or Escape still held down from the previous screen must not skip this step, because its purpose is to let the user confirm.

The panel has two navigation handlers. `backButton_Click` calls `LicenseViewManager.licenseSwitchBack()`, and `continueButton_Click` switches to `LicensePanels.SignInPanel` with `true`. Both run only as click handlers. The end of the constructor sets up the button look and the title and then stops, so no code there gives any control the focus. Whatever had focus before is probably gone once the panels are swapped, and key presses then have no obvious place to land.

Two things are needed: focus inside the panel, and a meaning for Enter and Escape. Key events travel through the focused element and its ancestors, so handling keys without setting focus would work only after the user had clicked or tabbed into the panel. I subscribe to `Loaded` at the end of the constructor and focus `_continueButton` there, because an element cannot take keyboard focus during construction, before it is in a visible tree. If focus is already somewhere inside the panel, `IsKeyboardFocusWithin` is true and I leave it alone.

For the keys, the obvious alternative is marking the buttons as default and cancel in the markup. I prefer to keep the behaviour in this class, since the held-key rule below needs code anyway and the two parts belong together. If the markup already sets either flag, which still has to be checked, nothing fires twice: the framework acts on those flags only for a key that nobody has handled, and the panel marks the key as handled.

I override `OnKeyDown` and call the existing click handlers rather than repeating their bodies. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. Keyboard and mouse then cannot drift apart if either destination changes later. The base call comes first and a handled event is respected, so anything the base panel may do with a key keeps priority. A focused button also handles Enter itself, which means that tabbing to the options button and pressing Enter still clicks that button and does not continue to sign-in.

Focusing Continue creates a hazard of its own. A WPF button clicks on Enter when the key goes down, and it clicks again on each auto-repeat. If the previous screen is left with Enter and the key stays down a moment too long, the repeats would reach the freshly focused Continue and the user would never see the question. An `IsRepeat` check in `OnKeyDown` is too late, because the button has consumed the event by then. So I swallow repeated Enter and Escape in `OnPreviewKeyDown`, which the panel receives before its buttons. Other repeated keys, such as Tab, pass through.

Take a fresh Escape with Continue focused. At present nothing in these handlers responds to it; with the change the button ignores it, it bubbles to the panel, and `licenseSwitchBack()` runs once. Now take Enter held across the switch to this panel. The first event seen here has `IsRepeat` true, so it is marked handled and the panel stays. After the key is released, the next press has `IsRepeat` false and leads to `licenseSwitchPanel(LicensePanels.SignInPanel, true)`.

The panel's own key handling ignores combinations with modifiers, so Ctrl+Escape or Shift+Escape does not go back. Handled keys no longer reach the window; if the host window gives Escape a meaning of its own, that meaning gives way while this panel has focus, which seems right for a screen with a back step but is worth checking. The license manager creates the panel with the parameterless constructor, and that signature is unchanged. The agent has its own panel of the same name, which I leave alone.

A UI test should pin down that Continue has keyboard focus after loading, that a fresh Enter and a fresh Escape each navigate exactly once, and that repeated ones do nothing. It should also cover Enter on the options button, which must not move to sign-in. I would try by hand whether focus really lands when the manager swaps panels, since `Focus()` does nothing while the button is not yet visible.

@@ -2,10 +2,11 @@
  * Code-behind for a license panel that asks the user to confirm an account. It picks a light or
  * dark look from LicenseViewManager.UseForTools, shows the application title, and lets callers set
  * the subtitle and an error line. Its button handlers pass navigation to LicenseViewManager, and
- * Continue moves to the sign-in panel.
+ * Continue moves to the sign-in panel. Enter and Escape do the same as Continue and Back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ToolboxCommon.LicenseViews
 {
@@ -24,6 +25,8 @@
             SetUIKitProperties();
 
             titleText.Content = Utils.getApplicationTitle();
+
+            Loaded += confirmAccountPanel_Loaded;
         }
 
         private void SetUIKitProperties()
@@ -53,6 +56,15 @@
             _errorText.Text = text;
         }
 
+        private void confirmAccountPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key events only reach the panel while the focus is inside it.
+            if (!IsKeyboardFocusWithin)
+            {
+                _continueButton.Focus();
+            }
+        }
+
         private void optionButton_Click(object sender, RoutedEventArgs e)
         {
             // The popup menu is offered only outside tools mode, so the button does nothing in
@@ -66,6 +78,40 @@
         private void backButton_Click(object sender, RoutedEventArgs e)
         {
             LicenseViewManager.licenseSwitchBack();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A key still held down from the previous panel must not skip this one. This has to
+            // happen in the preview event, because a focused button clicks on repeated Enter.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button handles Enter itself, so that key press does not get here.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                continueButton_Click(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                backButton_Click(this, e);
+            }
         }
 
         private void continueButton_Click(object sender, RoutedEventArgs e)
